Cancelling or closing the auto-reply editor silently throws away reply text the user has just typed. Ask for confirmation first when either body text, for inside or outside business hours, differs from what was loaded, so long replies are not lost by accident.

At present LoadItem ends by setting the visibility of the conditional tab page and keeps no record of what the two body text boxes held at that moment. The fields at the top cover the loading flag and the two tracked text boxes, nothing about the starting text. So when the dialog is dismissed, the form has nothing to compare against and cannot tell an untouched reply from a rewritten one. The settings view loads an item and then reads the result through CreateItem, so a cancelled dialog probably just drops whatever was typed.

I remember both body texts at the end of LoadItem and compare them while the form is closing. I read them back from the controls rather than from the item, because a control may normalise line breaks and the item's own text may differ from what is displayed. The text box's own modified flag is tempting, but assigning text from code clears it, and an entry inserted from a mapping menu may well arrive that way. I limit the question to the body texts, since a checkbox or combo box choice is quickly made again.

Suppose the loaded body is "Thank you" and the user extends it to "Thank you, we will reply soon" before cancelling. Today the form closes without a word; with the change a Yes/No question appears, No is the default, and anything but Yes keeps the editor open with the text intact. If the user only adds a blank line after "Thank you", both sides trim to the same string and no question appears. Saved text is probably trimmed as well, so nothing of value is lost there.

The question depends on the dialog result being Cancel, which a modal form also gets from the title bar's close button. Accepting presumably yields OK and stays silent; the designer's button settings still have to be checked for that. A close that another handler has already cancelled is left alone. Loading another item into the same form replaces both remembered texts. Tests should pin down a change in each body separately, an unchanged form, whitespace at the ends, accepting with changes, and a second load.

@@ -23,6 +23,11 @@
 
     TrackedTextBox trackedBodyTextBox;
     TrackedTextBox trackedBodyOutsideBHTextBox;
+
+    // Trimmed body texts as last loaded. OnFormClosing compares them with the current texts.
+    string loadedBodyText = string.Empty;
+    string loadedBodyOutsideBHText = string.Empty;
+
     public AutoReplyEditorForm()
     {
         InitializeComponent();
@@ -81,6 +86,24 @@
         // The handler returned early during loading, so the tab visibility for the loaded source
         // is set here.
         SetTrackedTextBoxControlTabPageVisibility(ConditionalTabPage, 2, autoReplyItem.BusinessDaySource == AutoReplyItem.BusinessDaySources.CanOnlyBeRepliedXBusinessDaysAfter);
+
+        loadedBodyText = BodyTextBox.Text.Trim();
+        loadedBodyOutsideBHText = BodyOutsideBHTextBox.Text.Trim();
+    }
+
+    /// <summary>
+    /// Asks before a cancelled dialog discards changed body texts. Any answer but Yes keeps it open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        bool isBodyChanged = BodyTextBox.Text.Trim() != loadedBodyText || BodyOutsideBHTextBox.Text.Trim() != loadedBodyOutsideBHText;
+        if (e.Cancel || DialogResult != DialogResult.Cancel || !isBodyChanged)
+        {
+            return;
+        }
+
+        e.Cancel = MessageBox.Show(this, "The reply text has been changed. Discard the changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
     }
 
     private void InitComboBoxDataSources()
